The unique item priority queue has no way to say "put this item in, whether or not it is already there". Enqueue is meant for new items and UpdateQueueItem for queued ones, so anyone who submits or refreshes an item has to check first and pick the right call, and repeat that for every item of a list.

Offer this as one operation, for a single item and for a series of items. The caller should learn whether an item was new, or how many were. Existing queue implementations and callers must keep working unchanged, and the documentation should say which operation suits which case.

The interface keeps two ways of getting an item's state into the queue apart. Enqueue takes an item, UpdateQueueItem takes an item, and Contains answers whether the item exists. Nothing joins the three. A caller holding a fresh version of an item, and not knowing whether it is queued, has to ask Contains and then branch. The comments do not help either: "Enqueue an Item" and "Updates the item in the queue" do not say which one is right when the answer is unknown.

For a queue whose whole point is uniqueness, that question comes up naturally. The implementing class, UniqueItemPriorityQueue, tests Contains inside Enqueue and the opposite inside UpdateQueueItem, so each method treats the wrong kind of item as a special case. What exactly happens in those branches still has to be checked there, but I do not need to depend on it: if the choice is made correctly beforehand, neither branch is entered in single-threaded use.

The obvious place for the operation is the interface itself, but a new member there would stop UniqueItemPriorityQueue, and any other implementer, from compiling. A default body in the interface would avoid that only with a recent language version and runtime, which I do not want to assume. Extension methods over IUniqueItemPriorityQueue fit better. The operation is purely a composition of Contains, Enqueue and UpdateQueueItem, needs no access to internals, and becomes available to every implementation at once. I repeat the IComparable constraint on the methods because the interface demands it of T.

For the result I considered a bool, but at a call site true could mean "was new" or "succeeded". The QueueChange enumeration already has Enqueue and Update, which are precisely the two outcomes, so EnqueueOrUpdate returns one of those. No new member is needed in the enumeration. That matters because TaskDataQueues compares the event's kind with QueueChange.Clear when it handles changes, and a new kind would have to be considered there. The existing members keep their order and therefore their numeric values.

Take a queue that holds items A and B, so Count is 2. Today, submitting a changed B means the caller writes the Contains test, gets true and calls UpdateQueueItem; for an unknown C it gets false and calls Enqueue. With the new method the caller writes the same call both times. For B it goes through UpdateQueueItem and returns QueueChange.Update, and Count should remain 2. For C it goes through Enqueue and returns QueueChange.Enqueue, and Count becomes 3.

The series version, EnqueueOrUpdateAll, applies the single version to each item in the order given and returns how many were new. Starting again from A and B, the series B, C, C gives 1: B is an update, the first C is enqueued, and the second C is by then contained, so it is an update as well. Duplicates inside a series therefore need no special handling, and the last version given is the one submitted last. An empty series returns 0 and touches nothing.

One trap is the source of the series. The queue is itself an IEnumerable, so someone may well pass a filtered view of the same queue to refresh some of its items. Changing a collection while reading from it commonly fails, and whether this queue's enumerator tolerates it is not something I want to rely on. Copying the items into a List before the first change removes the question at the cost of one short-lived list. It also means that a source which throws while being read does so before the queue has been changed at all.

Another limit is concurrency. The check and the change are two separate calls, so another thread could enqueue or remove the same item between them, and the call chosen would then be the wrong one. An extension method has no lock it can sensibly take, and inventing one would suggest a guarantee that other callers do not honour. I state in the remarks that the caller has to synchronize if several threads change the queue. The series is likewise not one atomic step, and it raises no combined notification; whatever QueueChanged reports comes from the individual Enqueue and UpdateQueueItem calls.

The comments need to follow. The text "Kinds of change reported by the QueueChanged event" sits on the Enqueue member although it describes the whole enumeration, and it is no longer complete once a method returns these values too. I move that meaning to the enumeration's own summary and give Enqueue and Update descriptions of their own. Count, Contains, Enqueue and UpdateQueueItem each get a remark pointing to the new operation, so that a reader of the interface finds it.

A test should pin down both outcomes of the single call: the returned value, Count, and that only the matching one of Enqueue and UpdateQueueItem is used. For the series it should cover a mix of new and queued items, a duplicate within the series with the expected result of 1, an empty series, and the queue itself passed as the source, which should return 0 and leave the same items queued.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Is incremented by an Enqueue and decremented by a Dequeue. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="UniqueItemPriorityQueueExtensions.EnqueueOrUpdate{T}"/> increments it only for an item that is new to the queue.
+        /// </remarks>
         int Count { get; }
 
         /// <summary>
@@ -25,6 +28,9 @@
         /// Checks within the queue if the item exists.
         /// </summary>
         /// <returns>true if the item is in the collection</returns>
+        /// <remarks>
+        /// <see cref="UniqueItemPriorityQueueExtensions.EnqueueOrUpdate{T}"/> uses this check to choose between enqueue and update.
+        /// </remarks>
         bool Contains(T item);
 
         /// <summary>
@@ -40,6 +46,10 @@
         /// <summary>
         /// Enqueue an Item.
         /// </summary>
+        /// <remarks>
+        /// Meant for an item that is not in the queue yet.
+        /// Use <see cref="UniqueItemPriorityQueueExtensions.EnqueueOrUpdate{T}"/> if it may already be there.
+        /// </remarks>
         void Enqueue(T item);
 
         /// <summary>
@@ -57,6 +67,10 @@
         /// <summary>
         /// Updates the item in the queue.
         /// </summary>
+        /// <remarks>
+        /// Meant for an item that is already in the queue.
+        /// Use <see cref="UniqueItemPriorityQueueExtensions.EnqueueOrUpdate{T}"/> if it may not be there yet.
+        /// </remarks>
         void UpdateQueueItem(T item);
 
         /// <summary>
@@ -76,14 +90,17 @@
     }
 
     /// <summary>
-    /// QueueChange enumeration
+    /// Kinds of change reported by the QueueChanged event and returned by EnqueueOrUpdate.
     /// </summary>
     public enum QueueChange
     {
         /// <summary>
-        /// Kinds of change reported by the QueueChanged event.
+        /// An item that is new to the queue was added.
         /// </summary>
         Enqueue,
+        /// <summary>
+        /// An item that is already in the queue was updated.
+        /// </summary>
         Update,
         Dequeue,
         Remove,
@@ -92,4 +109,49 @@
         /// </summary>
         Clear
     }
+
+    /// <summary>
+    /// Operations composed of the members of <see cref="IUniqueItemPriorityQueue{T}"/>.
+    /// </summary>
+    public static class UniqueItemPriorityQueueExtensions
+    {
+        /// <summary>
+        /// Enqueues the item, or updates it if the queue already contains it.
+        /// </summary>
+        /// <remarks>
+        /// The check and the change are two calls. The caller has to synchronize if several threads change the queue.
+        /// </remarks>
+        /// <returns><see cref="QueueChange.Enqueue"/> if the item was new, otherwise <see cref="QueueChange.Update"/></returns>
+        public static QueueChange EnqueueOrUpdate<T>(this IUniqueItemPriorityQueue<T> queue, T item) where T : IComparable<T>
+        {
+            if (queue.Contains(item))
+            {
+                queue.UpdateQueueItem(item);
+                return QueueChange.Update;
+            }
+
+            queue.Enqueue(item);
+            return QueueChange.Enqueue;
+        }
+
+        /// <summary>
+        /// Enqueues or updates each of the items in the given order.
+        /// </summary>
+        /// <returns>The number of items that were new to the queue.</returns>
+        public static int EnqueueOrUpdateAll<T>(this IUniqueItemPriorityQueue<T> queue, IEnumerable<T> items) where T : IComparable<T>
+        {
+            var enqueuedCount = 0;
+
+            // Copy first, the items may be read from the very queue that is changed here.
+            foreach (var item in new List<T>(items))
+            {
+                if (queue.EnqueueOrUpdate(item) == QueueChange.Enqueue)
+                {
+                    enqueuedCount++;
+                }
+            }
+
+            return enqueuedCount;
+        }
+    }
 }
